When a signature-route test gets an answer it does not expect, the failure often hides the cause. Checks for a refusal report two status codes and drop the body in which the route explains itself. The user list and the empty seal answer are read without looking at the status at all. An order whose row has disappeared is reported as being in state 0. Make these failures say which route was called, what was expected and what came back, and say plainly when an order is missing. All existing checks must stay at least as strict.

These tests talk to the routes over HTTP and then look at order states in the database, so a failing run is only as useful as what its message says about the answer. At present that depends on which style of check a test happens to use. Ok puts the status and the body in its message, which is good. The refusal checks, the getusers read and the state reads each lose something different.

The refusal checks compare the status code of a response directly with Forbidden or BadRequest. If the send without ids is one day answered with a 500, xUnit prints BadRequest against InternalServerError and nothing else. The body, which probably holds the explanation, is never read. The test with the fully signed and half signed orders has the same weakness: it compares send.StatusCode first and only afterwards looks into the content, so the text is lost exactly when the status is wrong.

The getusers read goes wrong in another way. It hands the content straight to JArray.Parse because the route answers a bare array and Ok only deals with objects. A 403 with an empty body therefore surfaces as a JSON reader exception, with no word about the 403. The second getseallist call on order 96051 compares the body with "{}" and never looks at the status, so a refusal shows up there as a mere difference of text.

The state reads convert the result of TestDb.Scalar with Convert.ToInt32. A query that matches no row gives null, and converting a null object gives 0. If order 96011 vanishes during signing, the present line reports that 32 was expected and 0 was found. That reads as a signature workflow that put the order in state 0, when there is no order to have a state. Whoever investigates starts in the wrong place.

The common cause is that only one of the ways to read an answer carries its context. I want one place that compares a response with an expected status, fails with everything known about it, and hands the body back when the status is right. I call it Answer, and Ok becomes its 200 case. Ok keeps its rule that a body which is not a JSON object gives an empty JObject, because the calls that store signatures, unlock or send use it without reading anything from the result.

I consider simply extending Ok with an expected status, but its return value is a parsed object, while the refusal tests search for a phrase in raw text. Returning the string from the shared helper suits both. Adding a message to every assertion by hand would also work, yet it repeats the body reading at each call and leaves the next test free to forget it.

The message names the request address as well as the statuses, since a single test posts to several routes. For a send answered BadRequest where OK is wanted, Ok at present fails with "BadRequest" followed by the body. Under the new lines the text says that the request to that address was expected to answer OK but answered BadRequest, with the body after it. The address comes from the response's RequestMessage, and I read it with a null-conditional access so that a response without a request still produces a message.

An empty body needs care. A refusal by status alone is a legitimate answer, and a message that ends in nothing looks truncated, so I have it say "an empty body". The checks of a refusal by status alone never touch Content today, so I must not introduce a failure there if a response has no content object: Answer treats a null Content as an empty string. That keeps a correct bare Forbidden passing.

For the bare array I add OkArray next to Ok. It goes through Answer for the 200 and then checks that the body begins with an opening bracket before parsing it, so a 200 that carries an object fails with that object in the message. I trim leading white space for that check because JArray.Parse accepts it, and an answer that parses today should not start failing over a blank. The comment above the getusers call says the array is parsed directly instead of going through Ok, so it has to change with the call.

For the states I add State, which takes the reference, runs the same select with the reference as a parameter and fails when nothing comes back. For order 96011 in state 32 it returns 32, as the present expression does. For a missing 96011 it fails with "Order 96011 has no row in S_TFI" instead of yielding 0. All five state checks in the file use it, across the sealing, rules and mixed send tests. The check that a cancelled order is gone has a different need: null is the success there, so it keeps using Scalar.

No check gets looser. Every expected status, phrase and state number remains. Two reads become slightly stricter: the user list and the "{}" answer must now also come with a 200. I expect both already do, since an answer with the list of users or an empty seal result is a success, but that should be confirmed by running the tests against the local database.

The scope stays inside PdseaTests. The csc tests sign in and seed rows through TestDb, calling its Post, Exec and Holder members, so I leave those signatures and their behaviour alone and put the new helpers beside Ok as private members. Reading a named list out of an object that lacks it remains as it is. That is a question about the shape of an accepted answer, separate from refusals and missing rows.

Failure messages rot quietly because nothing exercises them while everything passes, so I want tests for the helpers themselves. One builds a BadRequest response with a known text and a known route, asks for Forbidden, and checks that the route, both statuses and the text are in the message. It also asks for BadRequest and expects the text back, and covers a bare Forbidden. Building the response locally means this does not rest on how the server words a refusal.

Two more cases complete it. A 200 carrying an object must fail OkArray with the object shown, while a small array must come through. For State, an order inserted with state 0 must read as 0 and a reference without a row must fail naming that reference, which separates the two situations that look the same today. I catch the failures with ThrowsAny, so the tests depend on the message and not on the particular exception class xUnit raises.

@@ -194,13 +194,48 @@
         }
 
         /// <summary>
-        /// Fails with the status and body in the message. An answer that is not a JSON object, such
-        /// as an empty body, gives an empty JObject.
+        /// Gives the body of an answer that has the expected status. Any other status fails with
+        /// the route, both statuses and the body in the message.
+        /// </summary>
+        static string Answer(HttpStatusCode expected, HttpResponseMessage r)
+        {
+            // A refusal by status alone may come without any content object.
+            string body = r.Content == null ? "" : r.Content.ReadAsStringAsync().Result;
+            Assert.True(r.StatusCode == expected, "Request " + r.RequestMessage?.RequestUri + " was expected to answer " + expected +
+                " but answered " + r.StatusCode + " with " + (body == "" ? "an empty body" : body));
+            return body;
+        }
+
+        /// <summary>
+        /// For the routes that answer a bare JSON array. Any status but 200, or a body that is not
+        /// an array, fails with the body in the message.
+        /// </summary>
+        static JArray OkArray(HttpResponseMessage r)
+        {
+            string body = Answer(HttpStatusCode.OK, r);
+            Assert.True(body.TrimStart().StartsWith("["), "Request " + r.RequestMessage?.RequestUri + " did not answer a JSON array but " +
+                (body == "" ? "an empty body" : body));
+            return JArray.Parse(body);
+        }
+
+        /// <summary>
+        /// The CNTR_TFI of an order. A missing row fails by name: converted as it is, the null that
+        /// Scalar gives for it would read as state 0.
+        /// </summary>
+        static int State(int reference)
+        {
+            object state = TestDb.Scalar("SELECT CNTR_TFI FROM S_TFI WHERE REF_TFI=?", reference);
+            Assert.True(state != null, "Order " + reference + " has no row in S_TFI");
+            return Convert.ToInt32(state);
+        }
+
+        /// <summary>
+        /// Fails like Answer unless the status is 200. A body that is not a JSON object, such as an
+        /// empty one, gives an empty JObject.
         /// </summary>
         JObject Ok(HttpResponseMessage r)
         {
-            string body = r.Content.ReadAsStringAsync().Result;
-            Assert.True(r.StatusCode == HttpStatusCode.OK, r.StatusCode + " " + body);
+            string body = Answer(HttpStatusCode.OK, r);
             return body.StartsWith("{") ? JObject.Parse(body) : new JObject();
         }
 
@@ -259,8 +294,8 @@
             // reaches state 32, and the one that needs two stays at 2.
             Ok(Post("storesignaturelist", Q(new { ids = new[] { 96011, 96012 }, guids = new[] { g1, g2 }, signatures = new[] { "A1B2", "C3D4" }, secprottypes = new[] { "Ebics", "Ebics" } })));
             Assert.Empty(Ids("getlockedorderslist"));
-            Assert.Equal(32, Convert.ToInt32(TestDb.Scalar("SELECT CNTR_TFI FROM S_TFI WHERE REF_TFI=96011")));
-            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT CNTR_TFI FROM S_TFI WHERE REF_TFI=96012")));
+            Assert.Equal(32, State(96011));
+            Assert.Equal(2, State(96012));
 
             // Sending the fully signed order moves it to the archived list.
             Ok(Post("send", Q(new { ids = new[] { 96011 }, guids = new[] { g1 } })));
@@ -288,9 +323,9 @@
             Assert.True((bool)holder["initialized"]);
             Assert.Empty(Ok(Post("getcertprovtypes", Q())).Value<JArray>("types"));
             Assert.Equal(2, (int)Ok(Post("getdecimals", Q()))["decimals"]["EUR"]);
-            // getusers answers a bare JSON array, so it is parsed directly instead of going
-            // through Ok. Both holders of the entity are listed.
-            var users = JArray.Parse(Post("getusers", Q()).Content.ReadAsStringAsync().Result);
+            // getusers answers a bare JSON array, so it goes through OkArray instead of Ok. Both
+            // holders of the entity are listed.
+            var users = OkArray(Post("getusers", Q()));
             Assert.Equal(new[] { Holder, Other }, users.Select(u => (string)u["code"]).OrderBy(c => c));
             string hash;
             // The hash of "x" matches no stored file, so exist answers false for it.
@@ -327,8 +362,8 @@
             // orders without errors still appear in ids.
             Assert.Equal("1", (string)result["enderrcode"]);
             // The order needing one signature reaches 32, and the one needing two stays at 2.
-            Assert.Equal(32, Convert.ToInt32(TestDb.Scalar("SELECT CNTR_TFI FROM S_TFI WHERE REF_TFI=96061")));
-            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT CNTR_TFI FROM S_TFI WHERE REF_TFI=96062")));
+            Assert.Equal(32, State(96061));
+            Assert.Equal(2, State(96062));
         }
 
         [Fact]
@@ -343,7 +378,7 @@
             TestDb.Exec("INSERT INTO SRVCOM_JOB (REQUESTID,KIND,STATE,PERCENT,PTCRC,REF_TFI,USERNAME,DATETIME) VALUES ('PDS000096071','PDS','AddforRealSignature',0,0,96071,?,NOW())", Holder);
             // The SFB holder is placed in PDSCLI1, the client written on the order.
             TestDb.Holder("pdsea.sfb", "PDSSFB1", "PDSCLI1", null);
-            Assert.Equal(HttpStatusCode.Forbidden, TestDb.Post(client, "v1/comm/deljob", new { id = "PDS000096071" }).StatusCode);
+            Answer(HttpStatusCode.Forbidden, TestDb.Post(client, "v1/comm/deljob", new { id = "PDS000096071" }));
             // Behind sets the action arguments the pipeline would, with pdsea.sfb as CodeID and
             // UserName.
             var comm = Db.Behind(new Sage.Eb.SboApi.SfbcommController(), "pdsea.sfb");
@@ -359,11 +394,11 @@
         {
             Order(96041, rejected: 1);
             // Other's logon and holder have no profile, so the route refuses them with 403.
-            Assert.Equal(HttpStatusCode.Forbidden, Post("getrejectedorderslist", new { entitycode = Entity, holdercode = Other, fncode = Fn }, "pdsea.other").StatusCode);
+            Answer(HttpStatusCode.Forbidden, Post("getrejectedorderslist", new { entitycode = Entity, holdercode = Other, fncode = Fn }, "pdsea.other"));
             // The body leaves out holdercode, which is refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, Post("getrejectedorderslist", new { entitycode = Entity, fncode = Fn }).StatusCode);
+            Answer(HttpStatusCode.BadRequest, Post("getrejectedorderslist", new { entitycode = Entity, fncode = Fn }));
             // The send body has guids but no ids, which is also refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, Post("send", Q(new { guids = new[] { Guid.NewGuid().ToString() } })).StatusCode);
+            Answer(HttpStatusCode.BadRequest, Post("send", Q(new { guids = new[] { Guid.NewGuid().ToString() } })));
         }
 
         [Fact]
@@ -375,22 +410,60 @@
             Ok(Post("getseallist", Q(new { ids = new[] { 96051 }, guids = new[] { g } })));
             Ok(Post("storesignaturelist", Q(new { ids = new[] { 96051 }, guids = new[] { g }, signatures = new[] { "A1" }, secprottypes = new[] { "Ebics" } })));
             // The same holder has nothing left to seal on it: the list answers no seal and unlocks.
-            Assert.Equal("{}", Post("getseallist", Q(new { ids = new[] { 96051 }, guids = new[] { g } })).Content.ReadAsStringAsync().Result);
+            Assert.Equal("{}", Answer(HttpStatusCode.OK, Post("getseallist", Q(new { ids = new[] { 96051 }, guids = new[] { g } }))));
             // Sent with a fully signed order, neither goes: the signed one stays signed, both are unlocked.
             string gs = Order(96053, cntr: 32);
             // The batch mixes a fully signed order with one that has one of its two signatures.
             // The whole request is refused and names the order that blocks it.
-            var send = Post("send", Q(new { ids = new[] { 96053, 96051 }, guids = new[] { gs, g } }));
-            Assert.Equal(HttpStatusCode.BadRequest, send.StatusCode);
-            Assert.Contains("Order 96051 is not fully signed", send.Content.ReadAsStringAsync().Result);
-            Assert.Equal(32, Convert.ToInt32(TestDb.Scalar("SELECT CNTR_TFI FROM S_TFI WHERE REF_TFI=96053")));
+            string send = Answer(HttpStatusCode.BadRequest, Post("send", Q(new { ids = new[] { 96053, 96051 }, guids = new[] { gs, g } })));
+            Assert.Contains("Order 96051 is not fully signed", send);
+            Assert.Equal(32, State(96053));
             Assert.Empty(Ids("getlockedorderslist"));
             // An order locked by another holder can't be sealed.
             string g2 = Order(96052, lockedBy: Other);
             // The seal is refused with 400, and the message names the holder holding the lock.
-            var seal = Post("getseallist", Q(new { ids = new[] { 96052 }, guids = new[] { g2 } }));
-            Assert.Equal(HttpStatusCode.BadRequest, seal.StatusCode);
-            Assert.Contains("locked by " + Other, seal.Content.ReadAsStringAsync().Result);
+            string seal = Answer(HttpStatusCode.BadRequest, Post("getseallist", Q(new { ids = new[] { 96052 }, guids = new[] { g2 } })));
+            Assert.Contains("locked by " + Other, seal);
+        }
+
+        [Fact]
+        public void AnUnexpectedAnswerFailsWithItsRouteStatusAndBody()
+        {
+            // The answer is built here, so the test doesn't rest on how a route words its refusal.
+            var refused = new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent("Order 96081 is not fully signed"),
+                RequestMessage = new HttpRequestMessage(HttpMethod.Post, "v1/pdsea/send")
+            };
+            string message = Assert.ThrowsAny<Exception>(() => { Answer(HttpStatusCode.Forbidden, refused); }).Message;
+            foreach (var part in new[] { "v1/pdsea/send", "Forbidden", "BadRequest", "Order 96081 is not fully signed" })
+                Assert.Contains(part, message);
+            // With the expected status the body comes back for the test to look into.
+            Assert.Equal("Order 96081 is not fully signed", Answer(HttpStatusCode.BadRequest, refused));
+            // A refusal without a body is accepted when expected, and named as such when not.
+            var bare = new HttpResponseMessage(HttpStatusCode.Forbidden);
+            Assert.Equal("", Answer(HttpStatusCode.Forbidden, bare));
+            Assert.Contains("an empty body", Assert.ThrowsAny<Exception>(() => { Ok(bare); }).Message);
+        }
+
+        [Fact]
+        public void AnObjectAnsweredForAnArrayFailsWithItsBody()
+        {
+            var array = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(" [1,2]") };
+            Assert.Equal(2, OkArray(array).Count);
+            var single = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"code\":\"PDSSGN1\"}") };
+            string message = Assert.ThrowsAny<Exception>(() => { OkArray(single); }).Message;
+            Assert.Contains("{\"code\":\"PDSSGN1\"}", message);
+        }
+
+        [Fact]
+        public void TheStateOfAMissingOrderIsNotReadAsZero()
+        {
+            // 96082 is never inserted: only the order that has a row can be in state 0.
+            Order(96081, cntr: 0);
+            Assert.Equal(0, State(96081));
+            string message = Assert.ThrowsAny<Exception>(() => { State(96082); }).Message;
+            Assert.Contains("Order 96082 has no row", message);
         }
     }
 }
